The contract notice management response carries two groups of members that only make sense together: the page number with its start and end index, and the custom search rows with their columns. Each member is set and checked alone, so a half-filled group is easy to send and easy to miss. Writers should be able to fill a group in one step, and readers to ask whether it is complete. The message format must stay unchanged.

PageNumber, StartIndex and EndIndex are three independent nullable ints, and CustomQueryResult and CustomQueryColumns are two independent lists. The comments already say that no rule links the paging values and that the writer must keep rows and columns in step. The consequence is that the server can forget one assignment without any sign of it, and that every reader has to spell out the full set of null checks itself. Since a null means "not given", a reader that checks only PageNumber can go on to use an index that never arrived.

I want the class to know which members belong together, for the writer and for the reader. For paging, SetPaging takes three plain ints, so a writer that uses it cannot leave one out, and HasCompletePaging is true only when all three have a value. For the custom search, SetCustomQuery takes rows and columns together, and HasCompleteCustomQuery is true only when both lists are present. These are methods without a MessageBodyMember attribute, so they add nothing to the message body. A combined paging type would express the link more strongly, but it would replace three body members and break the wire format. Checks inside the existing setters would not work either, because the members are filled one after another and each group is incomplete in between.

Take a response with PageNumber 2, StartIndex 11 and EndIndex null. Today the class offers only the three values, and a reader that calls GetValueOrDefault on EndIndex gets 0, which is an end before the start. With the change those values are still the same, but HasCompletePaging returns false. After SetPaging(2, 11, 20) the properties hold 2, 11 and 20, and the method returns true. Similarly, rows without columns make HasCompleteCustomQuery return false, while today the reader has to compare both lists with null.

Some limits are deliberate. Zero is a given value, so SetPaging(0, 0, 0) counts as complete. I do not compare StartIndex with EndIndex, because how an empty page is numbered still has to be checked with the server side. An empty row list with its columns is complete too, since a search without hits is a valid answer. SetCustomQuery accepts null for both lists, which clears the group. It does not compare the cells of a row with the columns, and it leaves CustomSearchMode alone, as that flag is a separate decision of the writer. CurrentPagingStyle also stays outside the paging group.

InitContractNoticeManagementModel on the service interface and on the client returns this type, and both signatures stay as they are. Existing property assignments keep working, so adoption can be gradual. The two comments need new wording, because the class now does offer a check. Tests should pin down each paging value missing in turn, all three set to zero, each list missing in turn, and an empty row list with columns. One more test should serialize a response and confirm that the body members are unchanged.

@@ -34,8 +34,8 @@
         public bool? SearchExecuted { get; set; }
 
         /// <summary>
-        /// Paging travels as three nullable ints with no rule linking them here, so a null means
-        /// "not given" rather than zero.
+        /// Paging travels as three nullable ints that can each be set alone, so a null means
+        /// "not given" rather than zero. SetPaging fills all three together.
         /// </summary>
         [MessageBodyMember]
         public int? PageNumber { get; set; }
@@ -45,6 +45,20 @@
 
         [MessageBodyMember]
         public int? EndIndex { get; set; }
+
+        /// <summary>Sets the page number and both indexes together. Their order is not checked.</summary>
+        public void SetPaging(int pageNumber, int startIndex, int endIndex)
+        {
+            PageNumber = pageNumber;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+        }
+
+        /// <summary>True when the page number and both indexes were given; zero counts as given.</summary>
+        public bool HasCompletePaging()
+        {
+            return PageNumber.HasValue && StartIndex.HasValue && EndIndex.HasValue;
+        }
 
         [MessageBodyMember]
         public int? CurrentPagingStyle { get; set; }
@@ -69,13 +83,28 @@
 
         /// <summary>
         /// The custom search rows and their columns are separate lists that the writer must keep in
-        /// step, and the class neither checks nor aligns them.
+        /// step. SetCustomQuery sets both together, but the class does not align their contents.
         /// </summary>
         [MessageBodyMember]
         public CustomListDataContract<QueryResultRowDataContract> CustomQueryResult { get; set; }
 
         [MessageBodyMember]
         public CustomListDataContract<QueryResultColumnDataContract> CustomQueryColumns { get; set; }
+
+        /// <summary>Sets the custom search rows and their columns together; CustomSearchMode is left as it is.</summary>
+        public void SetCustomQuery(
+            CustomListDataContract<QueryResultRowDataContract> rows,
+            CustomListDataContract<QueryResultColumnDataContract> columns)
+        {
+            CustomQueryResult = rows;
+            CustomQueryColumns = columns;
+        }
+
+        /// <summary>True when both the rows and the columns were sent; an empty list counts as sent.</summary>
+        public bool HasCompleteCustomQuery()
+        {
+            return CustomQueryResult != null && CustomQueryColumns != null;
+        }
 
         [MessageBodyMember]
         public string ExternalId { get; set; }
